The processor-count tests only check that an absurdly high stored count (4096) does not exceed the machine's processor count. Nothing checks that a sensible stored count is actually used, or what happens right at the boundary. A setting that was silently ignored, or an off-by-one in the cap, would still pass. Cover small stored counts and the exact machine count with cases that still pass on single-core machines.

ProcessorsAndMemoryOfThisMachine stores 4096 under the general section's number-of-processors key and asserts that NumberOfProcessorsToUse is at most NumberOfProcessors. That pins one half of the rule, the cap. It does not show that the stored value is used at all. A property that always returned NumberOfProcessors, or always returned 1, satisfies that `<=` check. The cap boundary is also untested: storing exactly the machine's count, or one more, is never tried.

I want cases that say the stored count is honoured when it is in range and cut back when it is not. The difficulty is that the test machine's processor count is unknown. A flat claim such as "store 2, get 2" fails on a single-core build agent. So the expected value should be computed from the machine: Math.Min(stored, RegistryAccess.NumberOfProcessors). That is the rule the existing comment describes ("capped at NumberOfProcessors"). It gives exactly the stored value whenever the machine has at least that many processors, and the cap otherwise. Math needs `using System;`, which the file does not import yet, so the import is part of this work.

A Theory with InlineData 1, 2 and 3 is the natural shape for the small counts, since the setup and assertion are identical and only the stored number varies. The boundary deserves its own Fact because its inputs depend on the machine. Storing NumberOfProcessors must give NumberOfProcessors back unchanged, and storing NumberOfProcessors + 1 must be capped to NumberOfProcessors exactly. That case catches a cap that trims one too many, or compares with `<` where `<=` was meant.

Two examples. On an 8-processor machine, storing 1 currently proves nothing, because no test stores 1. The new Theory expects Math.Min(1, 8) = 1. On a 2-processor machine, storing 3 expects Math.Min(3, 2) = 2. On that machine the boundary Fact stores 2 and expects 2, then stores 3 and expects 2. I assume NumberOfProcessors is an int, as the comparison with NumberOfProcessorsToUse in the existing test suggests. That still has to hold for Math.Min to bind as written.

I leave the existing 4096 test and its `<=` assertion as they are, so no check gets looser. Like that test, the new cases write the stored count through SetPhotomatixKey and do not restore it. I rely on the TestRegistry base probably isolating each test's registry state the way it already must for the existing test. Every new case writes its own value before reading, so none depends on what another test left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using Photomatix.Misc;
@@ -63,5 +64,27 @@
             Assert.True(RegistryAccess.VirtualMemoryTotal > RegistryAccess.VirtualMemoryAvailable);
             Assert.NotEmpty(RegistryAccess.CurrentComputerOS);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StoredProcessorCountWithinRangeIsUsed(int stored)
+        {
+            RegistryAccess.SetPhotomatixKey(RegistryAccess.GeneralSection, RegistryAccess.KeyNumberOfProcessors, stored);
+            // The stored count is used as is when the machine has that many processors, otherwise it is capped.
+            Assert.Equal(Math.Min(stored, RegistryAccess.NumberOfProcessors), RegistryAccess.NumberOfProcessorsToUse);
+        }
+
+        [Fact]
+        public void StoredProcessorCountIsCappedExactlyAtTheMachineCount()
+        {
+            int all = RegistryAccess.NumberOfProcessors;
+            RegistryAccess.SetPhotomatixKey(RegistryAccess.GeneralSection, RegistryAccess.KeyNumberOfProcessors, all);
+            Assert.Equal(all, RegistryAccess.NumberOfProcessorsToUse);
+            // One above the real count comes back as the real count, not one less.
+            RegistryAccess.SetPhotomatixKey(RegistryAccess.GeneralSection, RegistryAccess.KeyNumberOfProcessors, all + 1);
+            Assert.Equal(all, RegistryAccess.NumberOfProcessorsToUse);
+        }
     }
 }
